The compressor always looks for matches up to 32768 bytes back, so its output cannot be read by a decoder that keeps a smaller window. Let callers set a lower maximum match distance, with out-of-range values clamped and the default staying at 32768.

FindMatch walks a hash chain and accepts a candidate as long as candidate >= current - 32768. That constant is the only distance bound in the loop condition, and a caller has no way to lower it. A decoder that keeps only 4096 bytes of history would therefore fail on the first match that reaches further back. MaxChainLength does not help, because it limits how many candidates are tried and not how far away they are.

I replace the constant with a field, MaxMatchDistance, which starts at 32768, and add SetMaxMatchDistance to lower it. The loop condition is the right place for the check. Chains run from the newest position to older ones, so the first candidate beyond the limit can end the search just as it does today. Filtering in the callers after FindMatch returns would be worse, since a long distant match could already have displaced a shorter one within the limit. I leave the window and its sliding alone: keeping 32768 processed bytes is more history than a lower limit needs, but it is harmless.

Take current = 10000 and a candidate at 1000. Today the test is 1000 >= -22768, so a match at distance 9000 is allowed. With a limit of 4096 the test becomes 1000 >= 5904, which fails and stops the walk. A candidate at 5904, exactly 4096 back, is still accepted, while 5903 is not. Because current includes inputPos, the limit is measured from where the match would start, even when a later position is searched.

Values are clamped to 1 to 32768. I prefer 1 to a larger minimum, because silently raising a small request would produce distances the caller ruled out. SshSessionBase and the other users construct RawEncoder without arguments, so they keep the 32768 bound. The limit applies only to later searches, so it should be set before encoding starts. Any container header that declares a window size remains the caller's concern. A test should pin the boundary at the limit and one byte past it, both clamps, and unchanged output at the default.

@@ -2,7 +2,8 @@
  * Compresses with LZ77 by feeding literals and matches to a DeflateEncoder, which writes blocks
  * into a bit buffer that Encode copies out. Input is staged in a 65535-byte window. Positions are
  * chained by a hash of their next 3 bytes: HashHead holds the newest position per hash and
- * HashPrev links each position to the previous one. Matches are sought up to 32768 bytes back, and
+ * HashPrev links each position to the previous one. Matches are sought up to 32768 bytes back
+ * unless SetMaxMatchDistance sets a lower limit, and
  * one later position is also checked. When the window fills, it slides to keep the last 32768
  * processed bytes, and all stored positions are rebased.
  */
@@ -132,15 +133,29 @@
 			}
 		}
 		
+		/// <param name="distance">Largest match distance in bytes, clamped to the range 1 to 32768</param>
+		public void SetMaxMatchDistance(int distance)
+		{
+			if (distance < 1)
+			{
+				distance = 1;
+			}
+			if (distance > 32768)
+			{
+				distance = 32768;
+			}
+			this.MaxMatchDistance = distance;
+		}
+		
 		private void FindMatch(int hash, int inputPos)
 		{
-			// Walks the chain from the head and stops at an empty link, a candidate over 32768
-			// back, the chain budget, or a match of MaxMatchLength. BestDistance stores the
-			// candidate's window position, and callers subtract it from phase.
+			// Walks the chain from the head and stops at an empty link, a candidate over
+			// MaxMatchDistance back, the chain budget, or a match of MaxMatchLength. BestDistance
+			// stores the candidate's window position, and callers subtract it from phase.
 			int chainLeft = this.MaxChainLength;
 			int candidate = this.HashHead[hash] & 65535;
 			int current = this.phase + inputPos;
-			while (candidate != 65535 && candidate >= current - 32768 && chainLeft-- > 0)
+			while (candidate != 65535 && candidate >= current - this.MaxMatchDistance && chainLeft-- > 0)
 			{
 				// Comparing the byte at BestLength first skips candidates that cannot beat the
 				// current best.
@@ -375,6 +390,8 @@
 		
 		internal int MaxChainLength = 80;
 		
+		internal int MaxMatchDistance = 32768;
+		
 		internal DeflateEncoder MatchWriter;
 		
 		internal int MaxMatchLength;
